The tunnel launcher always exits with code 0, whatever happens. A wrong argument count, native libraries that cannot be copied or loaded, or a tunnel that reports failure all end the same way as a clean run, and only the log file tells them apart. Scripts and service wrappers that start the launcher cannot react without parsing that log. The process should return distinct exit codes for success, bad arguments, library problems, tunnel failure and unexpected errors. A failed native call should also leave a line in the log. Existing log messages should stay as they are.

Today `Main` is declared `static void`, so the runtime always reports exit code 0 when the process ends normally. Everything else funnels into one `catch (Exception ex)` that writes `ex.ToString()` to the monthly log and then falls off the end of `Main`. The launcher therefore tells its caller nothing. A missing argument, a failed copy of `tunnel.dll`, and a tunnel that stops cleanly are indistinguishable from outside the process. The code even says so about the most important case: the comment above `Run(args[0])` notes that the bool result of the native call is not checked.

The fix belongs in `Main` itself, because that is the only place that knows which stage of the run failed. C# allows `static int Main(string[] args)`, and its return value becomes the process exit code. Changing the return type is therefore the whole mechanism, with no extra API. Nothing else in the program calls `Main`, so the signature change is safe.

I want to keep the log output identical for the existing paths. The argument check currently throws an `Exception` with the text "Invalid number of arguments(...)", and the catch logs the full `ex.ToString()`. If I replaced that throw with an early `return`, the log line would lose its exception prefix and stack trace, and anyone grepping the logs would see different text. I do something else. I keep every throw and log call, and track which stage `Main` has reached in a local `exitCode` that is updated before each stage. The general catch still logs `ex.ToString()` exactly as before and then returns whatever `exitCode` holds. Any exception thrown while checking arguments maps to the invalid-arguments code, any exception during the copy maps to the library code, and so on.

I considered a separate catch clause for each exception type instead. The code suggests why that would be fragile. `CopyExternalDlls` can surface `FileNotFoundException`, `DirectoryNotFoundException`, `UnauthorizedAccessException` or `IOException`. The argument check throws a plain `Exception`. Mapping types to stages would depend on what the file system happens to throw. The stage variable depends only on where in `Main` the failure occurred, which is what a caller actually wants to know.

There is one exception type worth its own clause. `Run` is a `DllImport`, and the runtime only loads `tunnel.dll` on the first call, as the doc comment on `Run` says. If that load fails, because the copied DLL is missing or its `wireguard.dll` dependency cannot be resolved, the runtime throws `DllNotFoundException` at the `Run` call. At that point the stage variable would say "tunnel failed". The real cause, though, is the libraries, the same category as a failed copy. A dedicated `catch (DllNotFoundException ex)` placed before the general catch logs the exception the same way and returns the library code. An `EntryPointNotFoundException` would still fall to the general catch as a tunnel failure. That is acceptable, since it means a library loaded but was not the expected one, and the stack trace in the log makes the cause clear.

For the return of `Run`, I store the bool. I keep logging "stop wg service" unconditionally, as today, so the sequence of existing log lines does not change. If the result is false, I add a line "wg service reported failure" and return the tunnel-failure code. Otherwise `Main` returns the success code. The comment about the result not being checked becomes false and must be replaced by one that says what a false result now means.

I define the codes as named constants next to `_currentFolder`, with a summary comment saying they are Main's exit codes: `ExitOk` = 0, `ExitInvalidArguments` = 1, `ExitLibrariesMissing` = 2, `ExitTunnelFailed` = 3 and `ExitUnexpectedError` = 4. The local `exitCode` starts at `ExitUnexpectedError`. That covers a failure in `Process.GetCurrentProcess().MainModule.FileName` before any stage is entered. In that case `_currentFolder` is still null and the log write will probably fail silently inside `WriteLog`, so the exit code is the only signal the caller gets. That is a small but real improvement. The header comment also gets a clause saying the exit code reports how the run ended, because it currently describes the log as the only outcome channel.

Two examples show the difference. With no arguments, the present code logs the "Invalid number of arguments(0) : " exception and the process exits with 0. With the new code, the same exception text is logged and the process exits with 1. With a valid config path where the native `WireGuardTunnelService` returns false, the present code logs "starting wg service on x64 platform ..." and "stop wg service" and exits with 0. The new code logs those same two lines followed by "wg service reported failure" and exits with 3.

Some edge cases need checking. The `Run` declaration has no explicit return marshalling, so the bool is marshalled as a 4-byte Win32 BOOL. That presumably matches the native export, and I leave the declaration untouched. If the copy fails but older DLLs are already present, `CopyExternalDlls` returns normally as before, so the run proceeds and the stage advances to the tunnel. Only a rethrown copy failure yields code 2. `WriteLog` waits at most two seconds and swallows errors, so a log write that takes longer than that can still be cut off by an early return, just as the end of `Main` can cut it off today.

Tests for this would launch the executable and assert on `Process.ExitCode`. With zero or two arguments the code should be 1. With the platform subfolder emptied and no DLLs next to the executable it should be 2. A native stub returning false should give 3, and one returning true should give 0. Each case should also check that the log contains the same messages as before, plus the single new failure line in the false case.

Nothing else in the file needs to change. `CopyExternalDlls`, `WriteLog` and the imports stay as they are, and `DllNotFoundException` lives in `System`, which is already imported.

@@ -2,7 +2,7 @@
  * Starts a WireGuard tunnel from a native tunnel.dll, taking a config file path as its only
  * argument. Main first copies the tunnel.dll and wireguard.dll that match the process bitness next
  * to the executable, then calls the native entry point. Progress and errors go to a monthly log
- * file.
+ * file, and the process exit code tells a launching script or service wrapper how the run ended.
  */
 using System;
 using System.Diagnostics;
@@ -37,30 +37,58 @@
         /// </summary>
         static string _currentFolder = null;
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Exit codes returned by Main so that whoever starts the process can tell why it ended.
+        /// </summary>
+        const int ExitOk = 0;
+        const int ExitInvalidArguments = 1;
+        const int ExitLibrariesMissing = 2;
+        const int ExitTunnelFailed = 3;
+        const int ExitUnexpectedError = 4;
+
+        static int Main(string[] args)
         {
+            // Updated before each stage so the catch below can report where Main failed.
+            int exitCode = ExitUnexpectedError;
             try
             {
                 _currentFolder = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
 
-                // Anything other than exactly one argument throws. The catch below logs the error.
+                // Anything other than exactly one argument throws. The catch below logs the error
+                // and returns ExitInvalidArguments.
+                exitCode = ExitInvalidArguments;
                 if (args.Length != 1)
                     throw new Exception(string.Format("Invalid number of arguments({0}) : {1}", args.Length, string.Join(",", args)));
 
                 // Picks the x64 or x86 subfolder so the native DLLs match the running process.
                 string platform = Environment.Is64BitProcess ? "x64" : "x86";
 
+                exitCode = ExitLibrariesMissing;
                 WriteLog("bringing libraries ...");
                 CopyExternalDlls(platform);
 
+                exitCode = ExitTunnelFailed;
                 WriteLog(string.Format("starting wg service on {0} platform ...", platform));
-                // The bool result of the native call is not checked.
-                Run(args[0]);
+                // A false result from the native call is logged and returned as ExitTunnelFailed.
+                bool succeeded = Run(args[0]);
                 WriteLog("stop wg service");
+                if (!succeeded)
+                {
+                    WriteLog("wg service reported failure");
+                    return ExitTunnelFailed;
+                }
+                return ExitOk;
+            }
+            catch (DllNotFoundException ex)
+            {
+                // tunnel.dll or its wireguard.dll dependency could not be loaded on the first call to Run.
+                WriteLog(ex.ToString());
+                return ExitLibrariesMissing;
             }
             catch (Exception ex)
             {
                 WriteLog(ex.ToString());
+                return exitCode;
             }
         }
 
